A user component that holds a service's read-only configuration can read the service's properties and, separately, those of the resource behind it. Nothing gives the value that actually applies when a setting may sit on either one, so each component has to write that lookup itself and may pick a different precedence. Components should be able to ask a service configuration for the value in force, with the service winning over the resource and a blank service value counting as set. They should also be able to list every applicable key once, service keys first. Existing implementations and callers must keep working unchanged.

IReadOnlyServiceConfiguration offers two separate views of settings. Its own GetPropertyKeys and GetPropertyValue cover the service, and resourceConfiguration hands over the resource, which has the same pair of members. The two levels are connected only by that property. Nothing in the contract says what a component should do when a key may live on either level, and nothing does the lookup for it.

That leaves the rule to each component author. One checks the service first, another checks the resource first, and a third treats a blank service value as missing. All three look reasonable on their own, yet the same project would then behave differently depending on which component reads it. The precedence belongs next to the contract, because this is where the two levels are joined and where a component author will look.

The direction of the rule follows from the shapes involved. A resource is probably shared by several services, while a service is the narrower thing, so a value on the service is best read as an override and the resource as the fallback. GetPropertyValue already documents null as the answer for a property that was not found, which gives me a clean signal for moving on to the resource. I need no extra existence check and no walk through the keys.

The obvious alternative is to add two members to IReadOnlyServiceConfiguration itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and IServiceConfiguration and IServiceConfigurationChange both derive from it, so the breakage would spread through them too. A further derived interface would avoid the break, but components would have to cast to it and handle the cast failing. Extension methods on the existing interface avoid both problems: any implementation gets the behaviour as it is, the derived interfaces get it as well, and the rule is written once instead of once per implementation.

Take a service with timeout set to 30 and a resource with timeout set to 60 and region set to north. Today GetPropertyValue("region") on the service is documented to return null, and the component has to know to go through resourceConfiguration to reach north. With GetEffectivePropertyValue, region gives north and timeout gives 30, because the service's answer is not null and the resource is never asked. A key that neither level has still gives null, which matches the convention of the existing lookup.

The blank value needs a deliberate decision. If the service holds an empty string for region, the new lookup returns the empty string and does not go on to north. Only null means not found in this contract, and treating blank as absent would leave a service no way to clear a setting it would otherwise take from the resource. Some authors might expect the opposite, so I state this in the comment on the method. The same reasoning means I do no trimming or other clean-up of values.

The second half is the list of keys. For the same example GetEffectivePropertyKeys yields timeout and then region: the service's keys come first in their own order, followed by the resource keys not already seen. Union from System.Linq does exactly that and removes duplicates with the default string comparison, so Region and region count as two keys. Whether GetPropertyValue itself ignores case is up to each implementation, so I do not impose a comparer here. The sequence is evaluated lazily, which fits a property already typed as IEnumerable of string.

A service may have no resource behind it. The comment on resourceConfiguration does not rule out null, so both methods allow for it. The value lookup then returns null once the service has had no answer, and the key list falls back to the service's own keys. I pass those through Distinct so that each key appears once in that case too, and the promise does not depend on whether a resource is present. A null service configuration gets no special treatment, and using it fails as a direct member call would.

The comments on the existing members deserve attention as well, since someone reading GetPropertyValue or GetPropertyKeys should learn that they speak for the service and that a combined lookup exists. The comment on resourceConfiguration is the natural place to state the precedence. None of the signatures move, so present calls to GetPropertyValue, on a service or directly on a resource configuration, compile and resolve as they do now. The one new dependency is System.Linq, and the assembly behind it is probably referenced already, though the project file still has to be checked.

Tests can use small fake configurations backed by dictionaries. They should pin down a key on both levels, a key only on the resource, a key on neither, an empty string on the service hiding a resource value, and a null resourceConfiguration for both methods. For the keys, I would assert the exact sequence, not just its contents, because the order is part of what the comment promises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriMex.Integration.UserComponents.Interfaces
 {
@@ -20,7 +21,9 @@
     }
 
     /// <summary>
-    /// Provides access to read-only service-specific properties to UserComponents
+    /// Provides access to read-only service-specific properties to UserComponents.
+    /// Use <see cref="ReadOnlyServiceConfigurationExtensions"/> to resolve properties
+    /// across the service and its resource.
     /// </summary>
     public interface IReadOnlyServiceConfiguration
     {
@@ -30,12 +33,16 @@
         string ServiceName { get; }
 
         /// <summary>
-        /// Gets all the service properties' keys
+        /// Gets all the service properties' keys.
+        /// To list the resource's keys as well, use
+        /// <see cref="ReadOnlyServiceConfigurationExtensions.GetEffectivePropertyKeys"/>.
         /// </summary>
         IEnumerable<string> GetPropertyKeys { get; }
 
         /// <summary>
         /// Gets the value of the service property specified by <paramref name="key"/>.
+        /// To fall back to the resource's property, use
+        /// <see cref="ReadOnlyServiceConfigurationExtensions.GetEffectivePropertyValue"/>.
         /// Returns <c>null</c> if no property was found.
         /// </summary>
         /// <param name="key">The key of the property</param>
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Gets the read only resource configuration.
+        /// When a property is resolved across both levels, the service's value
+        /// takes precedence over the value found here.
         /// </summary>
         IReadOnlyResourceConfiguration resourceConfiguration { get; }
     }
@@ -88,4 +97,45 @@
         string ConnectorName { get; }
 
     }
+
+    /// <summary>
+    /// Resolves properties across a service and the resource behind it.
+    /// A service property takes precedence over the resource property with the same key.
+    /// </summary>
+    public static class ReadOnlyServiceConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the value in force for the property specified by <paramref name="key"/>:
+        /// the service's value or, if the service has none, the resource's value.
+        /// </summary>
+        /// <param name="serviceConfiguration">The service configuration</param>
+        /// <param name="key">The key of the property</param>
+        /// <returns>The property's value, <c>null</c> if neither level has the property</returns>
+        /// <remarks>An empty service value counts as set and hides the resource's value</remarks>
+        public static string GetEffectivePropertyValue(this IReadOnlyServiceConfiguration serviceConfiguration, string key)
+        {
+            string value = serviceConfiguration.GetPropertyValue(key);
+            if (value != null)
+            {
+                return value;
+            }
+
+            IReadOnlyResourceConfiguration resource = serviceConfiguration.resourceConfiguration;
+            return resource == null ? null : resource.GetPropertyValue(key);
+        }
+
+        /// <summary>
+        /// Gets the keys of the service's and the resource's properties.
+        /// Each key is returned once, the service's keys first.
+        /// </summary>
+        /// <param name="serviceConfiguration">The service configuration</param>
+        /// <returns>The keys of both levels</returns>
+        public static IEnumerable<string> GetEffectivePropertyKeys(this IReadOnlyServiceConfiguration serviceConfiguration)
+        {
+            IReadOnlyResourceConfiguration resource = serviceConfiguration.resourceConfiguration;
+            return resource == null
+                ? serviceConfiguration.GetPropertyKeys.Distinct()
+                : serviceConfiguration.GetPropertyKeys.Union(resource.GetPropertyKeys);
+        }
+    }
 }
